The intro captions ignore their start delay. `showTextTimer` counts down and sets `showText`, but nothing reads that flag, so the first caption appears on the very first frame whatever delay is set in the inspector. The caption timing is also spread across three hard-coded numbers that must agree: an 8-second spacing, a 6-second wait and a 0.5-per-second fade rate. Captions should wait for the delay, and designers should be able to set how long each caption fades and holds without touching code. While no caption is active, nothing should be drawn.

Right now `Update` does two unrelated countdowns. `showTextTimer` ticks down, and once it drops below zero `showText` becomes true. Nothing else in the component reads `showText`, though. The queue logic only looks at `timer`. That field starts at 0 and is pushed below zero on the first frame, so the first note is popped and shown at once. A designer who sets `showTextTimer` to 3 in the inspector expects a three-second pause before the caption appears, and gets no pause.

The timing of a single note also comes from three places. `Update` resets `timer` to 8 and waits for it to expire before taking the next note. `ShowHideText` waits 6 seconds before it flips `fadeIn` to `fadeOut`. `fadeTimer` falls at 0.5 per second, which makes each fade last 2 seconds. So a note fades in over 2 seconds, stays fully visible until 6, and fades out from 6 to 8. That only looks right because 6 + 2 = 8. Changing any one number breaks the others. If the wait were 7, the fade-out would be cut off when the next note replaces the string at 8. These numbers should become two settings, a fade length and a hold length, and the note length should be derived from them.

I want a single time-driven sequence instead of the coroutine plus the two decrementing timers. Each active note gets an elapsed time, `noteTime`, that grows by `Time.deltaTime`. Alpha is a pure function of that time: it rises linearly over `fadeDuration`, stays at 1 for `holdDuration`, and then falls linearly over `fadeDuration`. The note ends when `noteTime` reaches `2 * fadeDuration + holdDuration`. A new note is only taken from the front of the queue when no note is active and `showText` is true. That is what finally connects the delay to the display. Defaults of 2 for the fade and 4 for the hold reproduce today's 2/4/2 profile and 8-second spacing. Fields that are new to an existing scene component load with their initializer values, so scenes that never touch them keep their current look.

I could keep the coroutine and only guard the `StartCoroutine` call with `showText`. That fixes the delay but leaves the coupled constants in place. It also keeps a coroutine that runs independently of `Update`: coroutines keep running after the component disables itself, and their timing can drift against the 8-second `timer`. Computing alpha directly from elapsed time removes that whole class of mismatch, and it makes the fade curve easy to reason about and to test. So `ShowHideText` goes away, and two small helpers take its place. `NoteDuration` returns the total length of a note. `NoteAlpha` maps elapsed time to alpha.

`fadeIn` and `fadeOut` are protected, so a subclass might look at them. I keep them meaningful. `fadeIn` is true during the rise and hold, `fadeOut` is true during the final fade, and both go false once a note ends. `timer`, `fadeTimer` and `i` stay declared. `i` is still used as the index into `foundNotes`, and since nothing changes it, the queue is always read from the front as before. `textDisplay` in `Start` is unrelated and stays as it is.

Disabling keeps its present behaviour. When no note is active and the queue is empty, `introTextString` is cleared and `enabled` becomes false. This happens whether or not `showText` is set yet, so an empty list still disables the component on the first frame. A non-empty list now survives the delay, because the disable check needs an empty queue. After the last note, the component disables on the frame that note ends. That matches the old behaviour of disabling once `timer` ran out after the final note.

`OnGUI` currently draws the full-width button every frame, even with an empty string. During the new delay, any text typed into `introTextString` in the inspector would show with whatever colour the style had. I make `OnGUI` return early when no note is active, so nothing is drawn before the first note or between the end of one note and the start of the next. In practice that gap is nothing, because the next note is picked up in the same `Update` that ends the previous one, with alpha starting at 0.

Edge cases. Negative inspector values are clamped to 0 inside the helpers. With a fade of 0, `NoteAlpha` returns 1 during the hold and 0 afterwards, with no division by zero. If both values are 0, every note lasts a single frame, which is odd but harmless. The old comment describing the empty-list first-frame behaviour and the Lerp-clamping note become false and are replaced. The header comment, which talks about every 8 seconds and `ShowHideText`, also needs rewriting to describe the delay and the configurable fade and hold.

Example: the Dungeon at level 100 queues two notes, and `showTextTimer` is set to 3 with default durations. Today, note one shows from frame one until 8 seconds, note two from 8 to 16, and the component then disables. After the change, `showText` turns true at about 3 seconds. Note one runs from 3 to 11, reaching full alpha at 5 and starting to fade at 9. Note two runs from 11 to 19, and the component disables at about 19. Second example: with `fadeDuration` 1 and `holdDuration` 2, each note lasts 4 seconds, and alpha is 0.5 at a `noteTime` of 0.5, 1 from 1 to 3, and 0.5 again at 3.5.

A test should pin down several things. Alpha should be 0 at the start of a note, 1 at the end of the fade, 1 throughout the hold, and back to 0 at `NoteDuration`. No note should be popped while `showText` is false. An empty queue should still disable the component on the first frame. With default durations, notes should keep their 8-second spacing.

@@ -1,8 +1,9 @@
 /*
  * Shows queued lines of text one at a time across the middle of the screen, each fading in,
- * holding and fading out. Awake fills foundNotes. Update takes the first entry every 8 seconds and
- * starts ShowHideText, which flips the fade flags that Update turns into the text alpha. Once the
- * queue is empty and the timer has run out, the component disables itself.
+ * holding and fading out. Awake fills foundNotes. Once showTextTimer has run out, Update takes
+ * the first entry whenever no note is on screen and derives the text alpha from how long that note
+ * has been shown, using fadeDuration and holdDuration. Once the queue is empty and no note is
+ * active, the component disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public bool showText;
 	public float showTextTimer;
 	public string introTextString;
+	public float fadeDuration = 2;
+	public float holdDuration = 4;
+	protected float noteTime;
+	protected bool noteActive;
 	void Start() {
 		textDisplay = GameObject.Find("Intro");
 	}
@@ -29,42 +34,36 @@
 			showText = true;
 		}
 
-		if (timer >= 0) {
-			timer -= 1 * Time.deltaTime;
+		if (noteActive) {
+			noteTime += Time.deltaTime;
+			if (noteTime >= NoteDuration()) {
+				noteActive = false;
+				fadeIn = false;
+				fadeOut = false;
+				introTextString = string.Empty;
+			}
 		}
 
-		if (fadeTimer > 0) {
-			fadeTimer -= 0.5f * Time.deltaTime;
+		// Notes only start once the initial delay has run out and no note is still on screen.
+		// i is never set to anything but 0, so the first entry is shown and then removed.
+		if (!noteActive && showText && foundNotes.Count > 0) {
+			introTextString = foundNotes[i];
+			foundNotes.RemoveAt(i);
+			noteTime = 0;
+			noteActive = true;
 		}
 
-		if (foundNotes.Count > 0) {
-			if (timer < 0) {
-				StartCoroutine(ShowHideText());
-				// i is never set to anything but 0 here, so the first entry is shown and then
-				// removed.
-				introTextString = foundNotes[i];
-				foundNotes.RemoveAt(i);
-				timer = 8;
-			}
-		} else {
-			i = 0;
+		// With an empty list this fires on the first frame, since no note can be active yet.
+		if (!noteActive && foundNotes.Count == 0) {
+			introTextString = string.Empty;
+			enabled = false;
+			return;
 		}
 
-		// With an empty list this fires on the first frame, because timer starts at 0 and is
-		// already decremented below zero above.
-		if (foundNotes.Count == 0 && timer < 0) {
-			introTextString = string.Empty;
-			enabled = false;
-		}
-
-		if (fadeIn) {
-			// fadeTimer falls from 1 at 0.5 per second, so alpha rises from 0 to 1 over 2 seconds
-			// and then holds, since Lerp clamps.
-			introStyle.normal.textColor = new Color(0.392156862745098f, 0.0f, 0.0f, Mathf.Lerp(1, 0, fadeTimer));
-		}
-
-		if (fadeOut) {
-			introStyle.normal.textColor = new Color(0.392156862745098f, 0.0f, 0.0f, Mathf.Lerp(0, 1, fadeTimer));
+		if (noteActive) {
+			fadeIn = noteTime < Mathf.Max(0, fadeDuration) + Mathf.Max(0, holdDuration);
+			fadeOut = !fadeIn;
+			introStyle.normal.textColor = new Color(0.392156862745098f, 0.0f, 0.0f, NoteAlpha(noteTime));
 		}
 	}
 	void Awake() {
@@ -76,16 +75,27 @@
 			foundNotes.Add("A disorder of sleep characterized by a dream of terrifying dimensions far worse than a typical nightmare");
 		}
 	}
-	IEnumerator ShowHideText() {
-		fadeIn = true;
-		fadeOut = false;
-		fadeTimer = 1;
-		yield return new WaitForSeconds(6);
-		fadeIn = false;
-		fadeOut = true;
-		fadeTimer = 1;
+	float NoteDuration() {
+		return Mathf.Max(0, fadeDuration) * 2 + Mathf.Max(0, holdDuration);
+	}
+	// Alpha rises from 0 to 1 over fadeDuration, holds at 1 for holdDuration, then falls back to 0
+	// over fadeDuration.
+	float NoteAlpha(float t) {
+		float fade = Mathf.Max(0, fadeDuration);
+		float hold = Mathf.Max(0, holdDuration);
+		if (t < fade) {
+			return t / fade;
+		}
+		t -= fade + hold;
+		if (t <= 0) {
+			return 1;
+		}
+		return fade > 0 ? Mathf.Clamp01(1 - t / fade) : 0;
 	}
 	void OnGUI() {
+		if (!noteActive) {
+			return;
+		}
 		GUI.depth = -1100;
 		GUI.Button(new Rect(0, Screen.height/2 - 50, Screen.width, 150), introTextString, introStyle);
 	}
